When a table mixes columns that have a set width with a column whose width is zero, every width the caller chose is thrown away and the whole table is sized automatically. A caller who wants two narrow fixed columns and one that takes its size from its content cannot get that today. Columns with a positive width should keep it as their preferred width, and only the columns without one should be sized by the layout. Mixed tables will therefore look different. Tables where every column has a width, or where none has, must come out as they do now.

The trouble sits in the loop at the top of CreateTable. It walks the columns, copies each width into a float array, and as soon as one width rounds to zero or less at three decimals it returns a table built from numberOfColumns alone. Whatever was already copied into columnWidths is dropped with the local array, and the columns after the zero one are never looked at. One column without a width therefore decides the sizing of all its neighbours.

Take three columns whose stored widths are 20, 0 and 30. At present the first pass stores 20, the second pass hits the zero and returns a table of 3 columns, and neither the 20 nor the 30 reaches iText. What I want instead is an array of 20 points, undefined, 30 points. With stored widths of 20 and 30 and no zero, nothing triggers the early return, and the table gets both floats and a total width of 50; that path has to stay exactly as it is.

iText already has what the mixed case needs. Besides the float array and the plain column count, Table takes an array of UnitValue, in which a null entry means that the column has no preferred width. These values are preferences in an auto-layout table, so content that cannot fit, such as a long unbreakable word, can probably still push a column wider than asked. That is acceptable, and it is why I speak of a preferred width and not of a guaranteed one.

The other route would be to keep the large, fixed-width table and work out a number for the missing column, for instance by sharing out the rest of the page. I decide against it. A large table is added to the document before any cells exist, so there is no content to measure, and I would have to invent a rule for the available space. The mixed table should stay an ordinary table that is not added in this method, just as it is today, so whatever TableBuilder does with it afterwards should not need to change.

I split the decision in two. CreateTable only asks whether any column lacks a width, and if so hands over to a separate method for auto-layout tables. That method keeps the plain column-count constructor when no column has a width, so such tables are built by the same call as before, and builds the UnitValue array only for a real mixture. The test for a missing width moves into one small predicate with the same rounding and the same comparison, since it is now needed in three places and must not drift. A stored width of 0.0004 still rounds to zero and counts as missing, and so does a negative one.

An empty column list deserves a thought, because All is true for an empty sequence. Asking Any first in CreateTable means an empty list never reaches the auto-layout method and still goes on to the fixed-width constructor, as it does now. The stored width is passed as points in both branches, so a column with a stored width of 20 asks for the same size in either kind of table.

The import needs some care. The iText.Layout.Properties namespace also has a HorizontalAlignment, and this class takes one as a parameter, presumably from FluentPDF.Enum. Importing the whole namespace would make that name ambiguous, so I alias UnitValue only. The comment on Width should also say what zero means, because that is how a caller marks a column as automatic, and the header summary needs to describe the mixed case.

A test should build columns with one zero width between two positive ones and check through GetColumnWidth that the first and last carry their point values and the middle one is null. It should also pin the two unmixed cases: all widths set still gives a table whose width is their sum, and no widths set still gives a table with no preferred widths at all.

@@ -4,7 +4,8 @@
  * setters such as Width act on the most recently opened column, and Build files the last one.
  * Duplicate files the current column several times and clears it, so the next AddColumn starts
  * fresh. CreateTable fixes the column count from the list and chooses between a fixed-width table,
- * which it adds to the document at once, and an auto-layout table.
+ * which it adds to the document at once, and an auto-layout table. The auto-layout table is used
+ * as soon as one column has no width; the columns that do have one keep it as preferred width.
  */
 using FluentPDF.Canvas;
 using FluentPDF.Common;
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// Only this type is imported: iText.Layout.Properties has its own HorizontalAlignment.
+using UnitValue = iText.Layout.Properties.UnitValue;
 
 namespace FluentPDF.Table.Column
 {
@@ -56,7 +59,8 @@
         public IColumnBuilder Width(double setWidth)
         {
             // The value is scaled by Conversion.PointToMillimeter before it is stored; CreateTable
-            // passes the stored width to iText.
+            // passes the stored width to iText. Zero leaves this column to be sized by the layout,
+            // while the other columns keep the widths they were given.
             column.Width = setWidth * Conversion.PointToMillimeter;
             return this;
         }
@@ -123,16 +127,14 @@
         private iText.Layout.Element.Table CreateTable()
         {
             this.numberOfColumns = columns.Count;
+            if (columns.Any(HasAutoWidth))
+            {
+                return CreateAutoLayoutTable();
+            }
+
             float[] columnWidths = new float[numberOfColumns];
             for (var i = 0; i < this.numberOfColumns; i++)
             {
-                // A width that rounds to zero or less at three decimals makes the whole table
-                // auto-layout, built from the column count alone. That table is not added to the
-                // document here; TableBuilder.AddToDocumentHere adds it later.
-                if (Math.Round(columns[i].Width, 3) <= 0)
-                {
-                    return new iText.Layout.Element.Table(numberOfColumns);
-                }
                 columnWidths[i] = (float)columns[i].Width;
             }
 
@@ -144,5 +146,36 @@
             pdfBuilder.Document.Add(table);
             return table;
         }
+
+        /// <summary>
+        /// Builds the table for columns of which at least one has no width. A column with a width
+        /// passes it on as preferred width in points; the others stay null, which iText takes as
+        /// undefined. The table is not added to the document here;
+        /// TableBuilder.AddToDocumentHere adds it later.
+        /// </summary>
+        private iText.Layout.Element.Table CreateAutoLayoutTable()
+        {
+            if (columns.All(HasAutoWidth))
+            {
+                return new iText.Layout.Element.Table(numberOfColumns);
+            }
+
+            var preferredWidths = new UnitValue[numberOfColumns];
+            for (var i = 0; i < this.numberOfColumns; i++)
+            {
+                if (!HasAutoWidth(columns[i]))
+                {
+                    preferredWidths[i] = UnitValue.CreatePointValue((float)columns[i].Width);
+                }
+            }
+
+            return new iText.Layout.Element.Table(preferredWidths);
+        }
+
+        // A width that rounds to zero or less at three decimals counts as not set.
+        private static bool HasAutoWidth(Column column)
+        {
+            return Math.Round(column.Width, 3) <= 0;
+        }
     }
 }
